The medicine chip's error reporting can't be trusted. Bad chip data (no uses, unknown judgement results, or a result converted to itself) passes silently at setup. The one runtime message names no chip or counts, and it also appears when the last uses are overshot in one tick, which is normal. When the count really rises, the displayed number stays stale. Faults should be reported clearly and only when real, with the display kept correct.

At setup the chip casts properties 1 and 2 straight to eCHECKRESULT and carries on. A C# enum cast never fails, so a table value of 99 with no matching member becomes a meaningless result, and nothing says so. The same silence covers a use count of zero or less, and a chip whose original and replacement results are equal, which converts nothing. All of these are data mistakes, and setup, where the properties are read, is the earliest moment when the offending property can be named.

The runtime message has two faults. Its text, "m_nPrevNumber != m_nNumPassive   ERROR!!!", gives neither the chip nor the numbers, and it goes out through plain Debug.Log. It also fires when nothing is wrong. The finishing branch accepts any count at or below zero and clamps m_nNumPassive to 0, while m_nPrevNumber probably still holds the unclamped value at that point. With a maximum of 40, one use left and two results converted before the next tick, the used count is 41 and the derived count is -1. The clamp leaves 0 against -1, the inequality holds, and a normal finish is logged as an error. Setting m_nPrevNumber to 0 beside the clamp makes the two agree, so that finish is quiet. The final state is the same, because the mismatch block would have copied 0 across anyway.

I could instead loosen the mismatch condition, but testing for a rise would not help, since 0 is above -1 too. Fixing the value where it is clamped is the smaller and more honest repair, and it leaves the check meaning exactly one thing: the derived count went up. Then the message can say so. If the previous number is 25 and the used count falls to 10 out of 40, today's log is the bare text above; the new one reports a rise from 25 to 30, maximum 40, used 10, with the chip id. The block currently resyncs only m_nPrevNumber and leaves the sprite on 25, so I also play the animation for 30, with the same call the drop branch uses.

For the setup checks I only report, and do not refuse to run the chip or substitute values. A chip with odd data behaves as it does now, which matters because I would be guessing at a safe replacement. System.Enum.IsDefined takes the already cast value, so it does not depend on the enum's underlying type. An undefined value formats as its number, so 99 appears as 99 in the message. The equality check comes only after both results are known to be defined, to avoid a second complaint about the same bad value.

A test should pin down that an overshoot to -1 shows 0 and logs nothing, that a rise from 25 to 30 logs once with those numbers and shows 30, and that a following tick at 30 is quiet. For setup, valid properties should log nothing, while a zero count, an undefined result and two equal results should each produce their own error.

@@ -42,6 +42,32 @@
         m_eTransResult = (eCHECKRESULT)m_Info.nProperty[2];
 
         m_nUsedPassive = 0;
+
+        ReportInvalidProperty();
+    }
+
+    // Reports chip data that cannot give a useful conversion. The chip still runs with it.
+    private void ReportInvalidProperty()
+    {
+        string strID = m_Info.eID.ToString();
+
+        if(m_nMaxNumber <= 0)
+        {
+            Debug.LogError(string.Format("ChipMedicine {0}: property 0 (number of uses) is {1}, expected more than 0", strID, m_nMaxNumber));
+        }
+
+        if(System.Enum.IsDefined(typeof(eCHECKRESULT), m_eOriginResult) == false)
+        {
+            Debug.LogError(string.Format("ChipMedicine {0}: property 1 (result to replace) is {1}, not a known result", strID, m_eOriginResult));
+        }
+        else if(System.Enum.IsDefined(typeof(eCHECKRESULT), m_eTransResult) == false)
+        {
+            Debug.LogError(string.Format("ChipMedicine {0}: property 2 (replacement result) is {1}, not a known result", strID, m_eTransResult));
+        }
+        else if(m_eOriginResult == m_eTransResult)
+        {
+            Debug.LogError(string.Format("ChipMedicine {0}: properties 1 and 2 are both {1}, so no result is changed", strID, m_eOriginResult));
+        }
     }
 
     public override void Active()
@@ -104,7 +130,10 @@
             //0 이되었다면 finish
             if(m_nNumPassive <= 0)
             {
+                // The derived count is below 0 when more results were converted than uses were
+                // left; clamp both numbers so the check below does not take this for an error.
                 m_nNumPassive = 0;
+                m_nPrevNumber = 0;
 
                 // Passing the original result as both arguments maps results to themselves, so
                 // judgements are no longer changed.
@@ -122,10 +151,12 @@
         }
 
         // After the branch above, this only triggers when the derived count went up, and it
-        // resyncs m_nPrevNumber.
+        // resyncs m_nPrevNumber and the number sprite.
         if(m_nPrevNumber != m_nNumPassive)
         {
-            Debug.Log("m_nPrevNumber != m_nNumPassive   ERROR!!!");
+            Debug.LogError(string.Format("ChipMedicine {0}: remaining uses went up from {1} to {2} (maximum {3}, used {4})",
+                m_Info.eID.ToString(), m_nPrevNumber, m_nNumPassive, m_nMaxNumber, nNumUsedResult));
+            m_imgNumber.PlayAnim(m_nNumPassive.ToString());
             m_nPrevNumber = m_nNumPassive;
         }
     }
